Calling Set more than once on a UserListViewItem leaves the remove button reporting to every callback it was ever given. After a second call, one click calls back twice, both times with the id of the user shown now, and an older callback hears about a user it was never paired with. Because the callback removes a remembered user, a repeated call is not harmless. A tile should be refillable: one click on the remove button gives exactly one call, to the most recent callback, with the current UserId. A tile filled only once must behave as before.

Set ends by calling AddListener on RemoveButton.OnClick with a fresh lambda, and nothing takes the previous lambda away. The summary above the method even says so: listeners accumulate, one more per call. That is fine for a tile filled once in its life, but the signature takes everything needed to show a different user, so calling it again is a natural thing to do, and that is where it goes wrong.

The lambda mixes two lifetimes. The callback is captured when Set runs, so each listener keeps its own. UserId is a property of the tile and is read when the click arrives, so all listeners share the newest value. An old listener therefore pairs an old callback with a new id, a combination no caller asked for.

Take Set with id 3 and callback A, then Set with id 8 and callback A again. UserId is then 8, assuming Set stores its userId argument there as its name suggests. One click today runs both lambdas and A receives 8 twice. With a different callback B in the second call, A receives 8 and then B receives 8. What I want is a single call in both cases: A with 8 in the first, B with 8 in the second.

The double call can do worse than repeat itself. If the callback refills the same tile while it runs, say with user 9, the second lambda reads UserId afterwards and reports 9, a user nobody pressed remove for. Whether a list reacts to a removal that way still has to be checked, but the tile should not depend on it. With one listener, the callback and the id are both read before the call starts, so a refill during the callback only matters for the next click.

The cause is that Set treats wiring the button and choosing the callback as one step. I separate them. The tile remembers the latest callback in a field, currentRemoveAction, and the button carries one listener that looks the field up on each click. Calling Set again then just overwrites the field. UserId is still read at click time, which is what the present summary promises, so that part of the contract stands.

The obvious place for that one listener is Initialize, right after the button is created. I decide against it for two reasons. A click on a tile that has never been filled does nothing through this class today, and a listener present from the start would find no callback and fail. Also, RemoveButton has a public setter, so the button created in Initialize need not be the one in use when Set runs. Today Set wires whichever button is current, and I want to keep that.

So Set still does the wiring, but only when the current button has not been wired yet. The tile remembers the button that last received the listener and compares it with RemoveButton. On the first call the remembered button is null, the two differ, and the listener goes on. On later calls they match and nothing is registered. If someone assigns another button, the next Set call sees the difference and wires it, just as it does now. Swapping back to an earlier button would wire that one a second time; I accept that, since swapping buttons at all is probably not something the program does.

Another route is to clear or remove listeners from OnClick before adding a new one. Clearing everything is wrong, because RemoveButton is public and other code may have attached its own listener to the same event. Removing only ours would need a stored delegate anyway, and it leans on more of the event's interface than this class uses today. Remembering the wired button needs nothing beyond the AddListener call that is already there.

Callers need no change. The Set signature stays the same, including its parameter names, and RemoveButton and UserId keep their types and accessors. I know that a list view base passes its OnRemoveButtonClicked handler to Set, and that the desktop login screen uses RemoveButton's ButtonComponent for navigation; both keep working. The difference a caller can notice is that a callback from an earlier Set call goes quiet once a newer one is given. The comments that describe the wiring and the accumulation become false, so they have to state the new rule.

A test should fill a tile once, click remove and expect one call with that id. It should then fill the same tile with id 8 and a second callback, click once, and expect only the second callback to be called, once, with 8. Filling three times with the same callback and counting one call per click covers the plain duplicate. Two more cases are worth pinning: a click before any Set call stays silent, and a button assigned to RemoveButton between two Set calls reports after the second.

@@ -1,7 +1,9 @@
 /*
  * A clickable tile showing one remembered user. It has a 52 by 52 avatar near the top, a small
  * round remove button at the avatar's upper right and a username label along the bottom.
- * Initialize builds the children and Set fills them and wires the remove callback.
+ * Initialize builds the children and Set fills them. Set may be called again to show another
+ * user in the same tile. One click on the remove button then makes one call, to the callback
+ * given last, with the id of the user shown now.
  */
 using PeldaRia.UI;
 using System;
@@ -24,6 +26,16 @@
         private AvatarView avatar;
         private UILabel userNameLabel;
 
+        // The callback given to the latest Set call. The remove listener reads it on each click, so
+        // replacing it here is enough to redirect the button.
+        private Action<int> currentRemoveAction;
+
+        // The button that last received the remove listener, or null before the first Set call.
+        private UIButton wiredRemoveButton;
+
+        /// <summary>
+        /// A button assigned here starts to report removals with the next Set call.
+        /// </summary>
         public UIButton RemoveButton { get; set; }
         public int UserId { get; private set; }
 
@@ -41,6 +53,8 @@
             RemoveButton = ButtonFactory.CreateWhite(transform, null, Resources.Load<Sprite>("Images/Icons/close-mini"), ButtonSize.Small, ButtonStyle.Round);
             RemoveButton.Image.Size = new Vector2(9, 9);
             RemoveButton.Image.Color = Colors.Black;
+            // No remove listener yet: the first Set call adds it, so a click on a tile that has not
+            // been filled reports nothing.
 
             // The label shrinks to fit long names, from 12 down to 10, since the maximum is copied
             // from the font size of 12.
@@ -56,8 +70,9 @@
         }
 
         /// <summary>
-        /// Listeners accumulate: each call adds one more remove listener. The callback receives
-        /// UserId, which is read when the button is clicked.
+        /// Shows the given user in place of the one from an earlier call. The remove listener is
+        /// added only once per button, and a click reaches only the callback of the latest call.
+        /// The callback receives UserId, which is read when the button is clicked.
         /// </summary>
         public void Set(int userId, string userName, string avatarUrl, Color avatarBackgroundColor, Action<int> removeButtonClickedAction)
         {
@@ -68,10 +83,8 @@
 
             avatar.BackgroundColor = avatarBackgroundColor;
 
-            RemoveButton.OnClick.AddListener(() =>
-            {
-                removeButtonClickedAction.Invoke(UserId);
-            });
+            currentRemoveAction = removeButtonClickedAction;
+            WireRemoveButton();
         }
 
         protected override void LayoutChildren()
@@ -87,5 +100,30 @@
             userNameLabel.Width = Width;
             userNameLabel.Layout(0.5f, 1, 0.5f, 1f);
         }
+
+        /// <summary>
+        /// Adds the remove listener to RemoveButton unless it is the button wired last.
+        /// RemoveButton can be assigned from outside, so a replaced button is noticed here and
+        /// gets the listener as well.
+        /// </summary>
+        private void WireRemoveButton()
+        {
+            if (wiredRemoveButton == RemoveButton)
+            {
+                return;
+            }
+
+            RemoveButton.OnClick.AddListener(HandleRemoveButtonClicked);
+            wiredRemoveButton = RemoveButton;
+        }
+
+        /// <summary>
+        /// Reports one click. The callback and UserId are both read before the call starts, so a
+        /// callback that fills this tile again only affects the next click.
+        /// </summary>
+        private void HandleRemoveButtonClicked()
+        {
+            currentRemoveAction.Invoke(UserId);
+        }
     }
 }
